When VAT lines sit on both the debit and credit sides of an entry, or all on the credit side, the net amounts worked out for them may not add back up to the entry's net total once rounded. The sign reversal for credit lines happens before rounding, so the remainder is settled against figures that do not sum to the total being split. The rounded net amounts, taken debit minus credit, should equal the net total to the cent. Each line's amount should keep its present sign and, apart from the rounding remainder, its present value.

DonneMontantHt turns one VAT line into its share of the net total, then hands that share to _repartiteur for rounding. The distributor is built with cumulHt and the precision, and the comment on the last call says it exists so that the last call takes the rounding remainder. That only makes sense if the unrounded shares it receives add up to cumulHt. The present code breaks this condition, because it multiplies montantHt by -1 for any line with a credit amount before calling DonneMontant.

With a nonzero VAT total the weight is already debit minus credit, as the comment above the reversal says. Provided cumulTva is the sum of those same signed amounts, which is probably how the caller computes it, the signed shares add up exactly to the net total. The reversal is there so that the result reads as an amount on the line's own side, which is a fair thing to return. It is the wrong thing to round, since the distributor then sees a credit share pushing the sum in the wrong direction.

Take a net total of 100 at two decimals, with VAT lines of 20 debit, 20 debit and 10 credit, so cumulTva is 30. The signed shares are 66.667, 66.667 and -33.333, which sum to 100. The present code passes 66.667, 66.667 and +33.333, which sum to 166.667. If the distributor carries its remainder from call to call, as its comment suggests, it returns 66.67, 66.66 and 33.34, and debit minus credit comes to 99.99. Given -33.333 as the third share, it returns -33.33, which I reverse to 33.33, and the three lines net to 100.00.

An entry wholly on the credit side shows the same fault more bluntly. With cumulHt at -1000, cumulTva at -200 and credits of 150 and 50, the distributor is built for -1000 but receives +750 and +250. With the reversal moved after rounding it receives -750 and -250, and the caller still gets 750 and 250. If the distributor compares what it has handed out with its total instead of carrying a remainder, the present mismatch could cost far more than a cent on the last line. I still have to check which method it uses, but shares that sum to its total are right for either.

So the fix is to separate two things that montantHt mixes today: the share that belongs to the split, and the sign used to present it. I keep the presentation sign in a local, sens, which is -1 when a credit amount is filled and 1 otherwise, and apply it to what DonneMontant returns. Correcting the remainder inside the distributor would be the alternative, but it only knows the amounts it is given and cannot tell that one of them was reversed. The knowledge of sides lives here, so the repair belongs here.

The zero VAT total needs care. When existePlsMvtTva0 is true, the weight is +1 or -1 according to whether a debit is filled, and the later reversal flips a credit line again. For a line with only one side filled the two signs cancel, so it gets cumulHt divided by the line count whichever side it is on. The comment about opposite-side lines cancelling out therefore does not describe the result. If I only moved the reversal, credit lines would start feeding negative shares to the distributor, and a case that balances today would stop balancing.

I therefore give every line a weight of 1 whenever the VAT total is zero, which matches the divisor nbMvtsTva, and move the old -1 into sens when the flag is set and the debit is null. A credit-only line ends with sens at 1, as its two signs give today. A line with both amounts filled, or neither, still comes back negative. Without the flag a credit line still comes back reversed. Only the share given to the distributor changes sign in those cases; the returned sign does not.

The signature and the constructor stay as they are. EcritureMetierRules builds the calculator with the count of its VAT lines, both totals and the number of decimals, then stores each result in MontantHT, so it needs no change. The distributor is stateful, and I still call it exactly once per line, in the same order. The comments about the split should state the condition that shares must add up to the net total, because that is what a later change could easily break again.

A test should pin the 100 over 20, 20 and 10 credit case, asserting both the individual amounts and that debit minus credit gives 100.00. A second should cover the all-credit entry with negative totals. For a zero VAT total, three lines on mixed sides with the flag set should each keep the sign of cumulHt and add up to it, while a single credit line without the flag should return the net total reversed. An entry with only debit lines should give the same amounts as before, since its shares reach the distributor unchanged.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Classe de calcul des montants HT sur des mouvements de tva. La division se fait avec affectation des charges restantes.
+    /// La somme des montants arrondis (débit moins crédit) doit redonner le cumul HT lorsque le cumul de tva n'est pas nul.
     /// </summary>
     internal class CalculatriceMontantsHtSurMvtsTva
     {
@@ -16,7 +17,9 @@
         private decimal _cumulTvaInitial;
 
         /// <summary>
-        /// Représentes chacuns des montants répartis.
+        /// Arrondit chacune des parts du cumul Ht et affecte le reste.
+        /// Les parts transmises doivent avoir pour somme le cumul Ht : le sens du mouvement
+        /// ne s'applique donc qu'au montant déjà arrondi.
         /// </summary>
         private RepartiteurMontant _repartiteur;
 
@@ -30,7 +33,8 @@
             this._cumulHt = cumulHt;
             this._cumulTvaInitial = cumulTva;
             // With no VAT total, the net total is split evenly over the VAT lines instead of
-            // prorated by tax.
+            // prorated by tax. Either way the divisor must equal the sum of the line weights used
+            // in DonneMontantHt, so that the shares add up to the net total.
             if (cumulTva == 0m)
             {
                 _diviseurProrata = nbMvtsTva;
@@ -43,21 +47,26 @@
             _repartiteur = new RepartiteurMontant(cumulHt, precision);
         }
 
+        /// <summary>
+        /// Donne le montant Ht arrondi d'un mouvement de tva. A appeler une seule fois par mouvement.
+        /// </summary>
         public decimal DonneMontantHt(decimal? montantDebitMvtTva, decimal? montantCreditMvtTva, bool existePlsMvtTva0)
         {
             decimal montantTva;
 
+            // Sign given to the rounded amount: a credit-side line is reversed.
+            var sens = montantCreditMvtTva != null ? -1 : 1;
+
             if (_cumulTvaInitial == 0m)
             {
-                if (existePlsMvtTva0)
+                // Every line weighs the same, whatever its side.
+                montantTva = 1m;
+
+                // With several zero-VAT lines, a line without debit is reversed once more, so a
+                // credit-only line keeps the sign of the net total.
+                if (existePlsMvtTva0 && montantDebitMvtTva == null)
                 {
-                    // With several zero-VAT lines, each line's weight is +1 or -1 by which side is
-                    // filled, so opposite-side lines cancel out.
-                    montantTva = (montantDebitMvtTva != null ? 1 : -1);
-                }
-                else
-                {
-                    montantTva = 1m;
+                    sens = -sens;
                 }
             }
             else
@@ -69,16 +78,13 @@
             // 1000 = 750.
             var montantHt = montantTva / _diviseurProrata * _cumulHt;
 
-            // A credit-side line reverses the sign; for nonzero VAT this adds to the
-            // debit-minus-credit sign already taken.
-            if (montantCreditMvtTva != null)
-            {
-                montantHt *= -1;
-            }
+            // Rounding goes through the shared distributor so the last call takes the rounding
+            // remainder. It must receive the share before any reversal, otherwise the shares no
+            // longer add up to the net total.
+            var montantReparti = _repartiteur.DonneMontant(montantHt);
 
-            // Rounding goes through the shared distributor so the last call takes the rounding
-            // remainder.
-            return _repartiteur.DonneMontant(montantHt);
+            // For nonzero VAT this adds to the debit-minus-credit sign already taken.
+            return montantReparti * sens;
         }
     }
 }
